The zoom part of the image layout string accepts only a plain factor such as z0.5. Someone who writes z50% gets no zoom change and no hint why. Percentages should work there too, so layouts can be written without a decimal separator, while existing strings keep their meaning.

The Z branch hands everything after the letter to ReadDbl, which calls Convert.ToDouble and swallows any failure. A percent sign is not something Convert.ToDouble accepts, so "50%" throws, the empty catch runs, and Zoom keeps its earlier value. The user sees images at the old size with nothing to explain it. Percent is a natural way to state a zoom, and it has a practical benefit here: the conversion follows the current culture, and under one where the dot groups digits, such as German, "0.5" is read as 5. A whole percentage avoids the separator entirely.

I want the percentage resolved while the string is being read, so that Zoom still holds a factor. The page layout code copies Zoom straight into each image's zoom factor and multiplies with it, so a second unit stored there would spread into every calculation. I also prefer a separate reader for zoom over teaching ReadDbl about percent, because ReadDbl is a plain number reader and should stay one. Text without a percent sign still goes to it untouched.

Take Zoom at 1 and an image 1201 wide. Today "z50%" leaves Zoom at 1 and the width at 1201. With the new reading, "50" converts to 50, division by 100 gives 0.5, and Convert.ToInt32 rounds 600.5 to 600, the same as "z0.5" gives. "z0.5" itself takes the same path as before.

A lone "z%" or "zab%" must keep the previous zoom, which holds because the assignment only happens once the conversion succeeds. A space before the next comma, as in "z50% ,p12", should not defeat the percent check, since the plain form tolerates trailing spaces; trimming the end covers that. I apply no range limit, as the plain factor has none either. The summary on SetConfig needs to mention the new form. A test should pin "z50%", "z150%", "z%" after an earlier valid zoom, and an unchanged "z0.5".

@@ -22,8 +22,9 @@
         /// <summary>
         /// The string is trimmed and uppercased, then split on commas, and each part is read by its
         /// first letter: "h2,v3,z0.5,p12" sets two images per row, three rows, half zoom and font
-        /// size 12. Spaces after commas make a part unrecognised, unknown letters are ignored, and
-        /// a number that fails to parse keeps the previous value.
+        /// size 12. Zoom may also be given as a percentage, so "z50%" means the same as "z0.5".
+        /// Spaces after commas make a part unrecognised, unknown letters are ignored, and a number
+        /// that fails to parse keeps the previous value.
         /// </summary>
         public void SetConfig(string set)
         {
@@ -51,7 +52,7 @@
                 }
                 else if (def.StartsWith("Z"))
                 {
-                    ReadDbl(def.Substring(1), ref Zoom);
+                    ReadZoom(def.Substring(1), ref Zoom);
                 }
                 else if (def.StartsWith("P"))
                 {
@@ -83,6 +84,24 @@
             try
             {
                 value = Convert.ToDouble(set);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Reads a plain factor, or a percentage when the text ends with "%"; the value is always
+        /// stored as a factor.
+        /// </summary>
+        private void ReadZoom(string set, ref double value)
+        {
+            string text = set.TrimEnd();
+            if (!text.EndsWith("%"))
+            {
+                ReadDbl(set, ref value);
+                return;
+            }
+            try
+            {
+                value = Convert.ToDouble(text.Substring(0, text.Length - 1)) / 100;
             }
             catch { }
         }
